Checking a plane design only ever tells the player the first thing wrong. A bare fuselage reports the missing cockpit and says nothing about tail, wings or engines. When a part does not fit, the answer is one general code that never says which part or why, and a missing wing is not identified as right or left. The designer should be able to get every fault of a design at once, with the offending part, the reason it does not fit, and what is lacking. The existing single error code and the buildable check must keep answering exactly as today.

Error walks the parts once to note which categories are present, then goes through a chain of conditions that each return a "Misc" text id. The first condition that holds ends the method, so everything after it stays unknown to the caller. That is enough to decide whether a design may be built, but it is thin help for someone putting a plane together, who has to mend one fault to learn about the next.

The misfit case loses the most. Fits knows exactly what it tripped over: the part is not in the catalog, the relation index is out of range, the relation is made for another part, the parent is absent, or another part's relation blocks the slot. It folds all of that into false, and Error then folds the index i into ErrorMisfit. By the time the caller sees 8221, both the part and the reason are gone.

The wings have a smaller version of the same problem. The scan keeps right and left as separate flags, yet the check joins them with an or and returns ErrorNoWings either way. A design with a right wing and no left one gets the same answer as a design with neither. The information exists one line earlier and only needs to be carried out.

So I want one search that produces all faults, and Error defined as the text id of the first of them. The other way is to leave Error alone and write a second method beside it that collects everything. That gives two copies of the same rules, in an order that has to match by hand, and sooner or later the designer would list something that the buildable check disagrees with. With one search, the two cannot drift apart.

The faults come out through an iterator and not a filled list. Today a design without a fuselage returns before any part is checked for fit, and the figures are only worked out when everything else is in order. If Error built a whole list and took its head, it would do all that work every time. With yield return, Error asks for one fault and stops, so the search runs as far as it does now and no further.

The price of that choice is that the result is tied to the live design. If somebody starts walking the sequence, alters Parts and only then walks on, the category flags and the part indices may belong to different states. I say so in the doc comment. A caller that wants to hold on to the faults can copy them into a list straight away, which is a single step with the standard collections.

A fault needs a bit more than a number. It carries the text id, so the texts shown today still apply, plus the category letter of a lacking part, the index of a part that does not fit, the reason, the index of the part blocking it, and the short name of the absent parent. I use an index into Parts and not the short name for the offender, because nothing in the fit check stops the same short name from occurring twice and an index always points at one part. Fields without meaning for a given fault stay at -1, an empty string or the zero character.

The fit check becomes a method that always returns a fault object, with the reason None when the part is fine. Returning null for a good part would also work, but a neutral value keeps the caller to one comparison and avoids a null that has to be remembered. It means one small object per part checked, which is of no weight for a design of this kind. The conditions keep their sequence: unknown part, relation, parent, slot.

A relation index out of range and a relation whose To is another part get the same reason. To the person designing, both mean that the part is attached by something not made for it, and there is no different remedy for the two. An unknown part is split off from them, since there the catalog itself does not know the name. Today the unknown part and the bad index share a single condition, so separating them changes only what is reported, not which parts fail.

Take a design with just a well-attached fuselage. Under the present code body is true, the part fits, cockpit is false, and Error returns 8222; nothing else can be learned. Under the new code the faults are 8222 with 'C', 8223 with 'H', 8224 with 'R', 8224 with 'L' and 8225 with 'M', and Error takes the first, still 8222. An existing test with a design named "Body only" expects ErrorNoCockpit, and that agrees.

Take next a design where parts 3 and 4 sit in the same slot and each one's relation blocks the other's, everything else being sound. Today the loop stops at i = 3 and returns 8221. Afterwards there are two faults, one for part 3 blocked by 4 and one for part 4 blocked by 3. Reporting both sides is right, because removing either part resolves it and the code has no ground for picking the guilty one. If several parts block one slot, only the first blocker is named.

Two cases need a decision about consequences. Without an engine a design would very likely also count as too weak, but that says nothing new, so lack of power is only looked at when an engine is present. That matches the present chain, where ErrorTooWeak is reached only after the engine check passes. A missing fuselage, in contrast, does not silence the parts that hang on it: each of them truly has no parent, and the caller can put the fuselage fault first since it comes first.

The constants keep their names and values, and both Error and IsBuildable keep their signatures. That matters because the purchase command refuses a design by asking IsBuildable, and the tests compare Error against the constants directly. The comment over the constants speaks of Error results only, so it has to mention that a fault carries the same ids. A screen that prints texts for a list should know that two missing wings give the same id twice, distinguished by the category.

Tests should pin the bare fuselage with its five faults in order, an empty design that starts with 8220, and a design with just one wing missing that names the correct side. For misfits I want one case per reason, checking the part index, and the blocker or parent name where it applies. A buildable design must give an empty sequence. Finally, for every design in these cases Error should equal the first fault's id or 0, which guards the promise that existing answers do not move.

@@ -14,7 +14,8 @@
     public string Name = "";
     public List<DesignPart> Parts = new List<DesignPart>();
 
-    // Error() results: the "Misc" text shown under the designer's figures. 0 = buildable.
+    // Error() results, also the TextId of each of the Faults(): the "Misc" text shown under the
+    // designer's figures. 0 = buildable.
     public const int ErrorNoBody = 8220;        // no fuselage
     public const int ErrorMisfit = 8221;        // a part is unknown, has no parent or sits in a taken slot
     public const int ErrorNoCockpit = 8222;
@@ -88,12 +89,22 @@
     }
 
     /// <summary>
-    /// 0 when the design can be built from the catalog, else the first fault found as a "Misc"
-    /// text id: no fuselage, a part that does not fit (unknown, relation not for this part, parent
-    /// missing, or its slot blocked by another part), no cockpit, no tail, not both wings,
-    /// no engine, or too little power to fly.
+    /// 0 when the design can be built from the catalog, else the "Misc" text id of the first of
+    /// its <see cref="Faults"/>.
     /// </summary>
     public int Error(PlaneDesignCatalog cat)
+    {
+        foreach (DesignFault f in Faults(cat)) return f.TextId;
+        return 0;
+    }
+
+    /// <summary>
+    /// All that keeps the design from being built, in this order: no fuselage, each part that does
+    /// not fit, no cockpit, no tail, each missing wing, no engine, or with an engine too little
+    /// power to fly. Empty for a buildable design. The search runs while the result is enumerated,
+    /// so Parts must not change before that is done.
+    /// </summary>
+    public IEnumerable<DesignFault> Faults(PlaneDesignCatalog cat)
     {
         bool body = false, cockpit = false, tail = false, right = false, left = false, engine = false;
         foreach (var dp in Parts)
@@ -108,36 +119,52 @@
                 case 'M': engine = true; break;
             }
         }
-        if (!body) return ErrorNoBody;
+        if (!body) yield return new DesignFault { TextId = ErrorNoBody, Category = 'B' };
         for (int i = 0; i < Parts.Count; i++)
-            if (!Fits(cat, i)) return ErrorMisfit;
-        if (!cockpit) return ErrorNoCockpit;
-        if (!tail) return ErrorNoTail;
-        if (!right || !left) return ErrorNoWings;
-        if (!engine) return ErrorNoEngines;
-        if (Stats(cat).Speed <= 0) return ErrorTooWeak;
-        return 0;
+        {
+            DesignFault f = CheckFit(cat, i);
+            if (f.Misfit != PartMisfit.None) yield return f;
+        }
+        if (!cockpit) yield return new DesignFault { TextId = ErrorNoCockpit, Category = 'C' };
+        if (!tail) yield return new DesignFault { TextId = ErrorNoTail, Category = 'H' };
+        if (!right) yield return new DesignFault { TextId = ErrorNoWings, Category = 'R' };
+        if (!left) yield return new DesignFault { TextId = ErrorNoWings, Category = 'L' };
+        if (!engine) yield return new DesignFault { TextId = ErrorNoEngines, Category = 'M' };
+        else if (Stats(cat).Speed <= 0) yield return new DesignFault { TextId = ErrorTooWeak };
     }
 
     public bool IsBuildable(PlaneDesignCatalog cat) => Error(cat) == 0;
 
-    // Part i is a catalog part, attached by a relation made for it, its parent is in the design,
-    // and no other part's relation blocks its slot.
-    private bool Fits(PlaneDesignCatalog cat, int i)
+    // Part i must be a catalog part, attached by a relation made for it, its parent in the design,
+    // and no other part's relation may block its slot. Misfit stays None when all of that holds.
+    private DesignFault CheckFit(PlaneDesignCatalog cat, int i)
     {
         DesignPart dp = Parts[i];
+        var f = new DesignFault { TextId = ErrorMisfit, Part = i };
+        DesignFault Bad(PartMisfit why) { f.Misfit = why; return f; }
         int index = cat.IndexOfPart(dp.ShortName);
-        if (index < 0 || dp.RelationIndex < 0 || dp.RelationIndex >= cat.Relations.Count) return false;
+        if (index < 0) return Bad(PartMisfit.UnknownPart);
+        if (dp.RelationIndex < 0 || dp.RelationIndex >= cat.Relations.Count) return Bad(PartMisfit.WrongRelation);
         PartRelation rel = cat.Relations[dp.RelationIndex];
-        if (rel.To != index) return false;
-        if (rel.From >= 0 && !Parts.Exists(q => q != dp && q.ShortName == cat.Parts[rel.From].ShortName)) return false;
-        if (rel.Slot.Length < 2) return true;
+        if (rel.To != index) return Bad(PartMisfit.WrongRelation);
+        if (rel.From >= 0)
+        {
+            string parent = cat.Parts[rel.From].ShortName;
+            if (!Parts.Exists(q => q != dp && q.ShortName == parent))
+            {
+                f.MissingParent = parent;
+                return Bad(PartMisfit.NoParent);
+            }
+        }
+        if (rel.Slot.Length < 2) return f;
         for (int j = 0; j < Parts.Count; j++)
         {
             int r = Parts[j].RelationIndex;
-            if (j != i && r >= 0 && r < cat.Relations.Count && cat.Relations[r].Blocks(rel.Slot)) return false;
-        }
-        return true;
+            if (j == i || r < 0 || r >= cat.Relations.Count || !cat.Relations[r].Blocks(rel.Slot)) continue;
+            f.BlockedBy = j;
+            return Bad(PartMisfit.SlotTaken);
+        }
+        return f;
     }
 
     /// <summary>
@@ -214,3 +241,30 @@
         return s;
     }
 }
+
+/// <summary>Why a part does not fit into its design.</summary>
+public enum PartMisfit
+{
+    None,
+    UnknownPart,    // not in the catalog
+    WrongRelation,  // attached by no relation, or by one made for another part
+    NoParent,       // the part it hangs on is not in the design
+    SlotTaken,      // another part blocks its slot
+}
+
+/// <summary>One thing that keeps a design from being built, see <see cref="PlaneDesign.Faults"/>.</summary>
+public sealed class DesignFault
+{
+    /// <summary>"Misc" text id, one of the PlaneDesign.Error constants. Both wings share one id.</summary>
+    public int TextId;
+    /// <summary>Catalog category of the part the design lacks, e.g. 'L' for the left wing; else '\0'.</summary>
+    public char Category;
+    /// <summary>Why the part does not fit; None for the other faults.</summary>
+    public PartMisfit Misfit;
+    /// <summary>Index in Parts of the part that does not fit, else -1.</summary>
+    public int Part = -1;
+    /// <summary>Index in Parts of the first part that blocks its slot, else -1.</summary>
+    public int BlockedBy = -1;
+    /// <summary>Short name of the parent it needs and the design lacks, else empty.</summary>
+    public string MissingParent = "";
+}
